When the home screen comes back into view while the device is offline, it only shows "No Connectivity". The page is left without a binding context, still holding the view model it disposed when it was hidden. If the connection returns while the user stays on the page, nothing happens: the summary stays empty until they leave and come back. A first visit without internet never loads either.

The page should always have a live view model while it is shown, and should load by itself once internet returns. The messages should stay as they are.

The page's lifecycle has two halves that do not match. On disappearing it disposes `_viewModel` and sets `BindingContext` to null, and the comment there says the null context is what tells `OnAppearing` to replace the disposed view model. But `OnAppearing` only makes that check inside the branch where `Connectivity.NetworkAccess` equals `NetworkAccess.Internet`. In the other branch it shows "No Connectivity" and returns, so the replacement promised by the first half does not take place.

The consequence is worse than an empty list. After an offline return, `_viewModel` still points at a disposed object, and any handler on this page that uses the field would probably act on it. Nothing in `OnAppearing` looks at connectivity a second time either, so when the network recovers the page stays as it was. Only another appearance while online repairs it.

Take a page that has been hidden once and appears again with `NetworkAccess.None`. Under the present lines, `BindingContext` stays null, `_viewModel` stays disposed, and the user sees "No Connectivity". When access then becomes `NetworkAccess.Internet`, no code in this method runs. Under the new lines the same appearance binds a new `HomeScreenViewModel`, sets `_loadPending` to true and shows the same message. The later change to `NetworkAccess.Internet` reaches the handler, which runs the load again; this time `_loadPending` becomes false and `_viewModel.OnAppearing()` is awaited. A first appearance offline has a context that is probably already set, so nothing is replaced there, but the pending load works identically.

The smallest fix would be to move the null check above the connectivity test. That gives the page a live view model but still leaves it unloaded after the network returns, so state that the view model fetches in `OnAppearing` would be missing just when the user can act again. Loading lazily from a button is another option, but it would leave the summary blank until something is tapped, and it could start a second load beside one already running. Xamarin.Essentials, already used here for the access check, offers `ConnectivityChanged`, which fits the need directly.

I put the replacement, the access check and both messages in one method, `LoadWhenOnlineAsync`, called from `OnAppearing` and from the event handler. That keeps one place that decides between loading and waiting, and the message texts are not duplicated. Creating the view model stays inside the `try`, so a failure there while online still ends in "Please Check Connectivity" as it does now. The "No Connectivity" message stays outside the `try`, also as now.

The event can fire for reasons other than regained access, such as a switch between network types, so the handler acts only when `_loadPending` is true and the event reports `NetworkAccess.Internet`. The flag is written before the first await, so a second event during a load does not start another one. If access drops again between the event and the check, the flag simply remains true and the user sees "No Connectivity" once more, which is accurate. A load that fails while online is not retried; that is today's behaviour and a separate question.

`ConnectivityChanged` is a static event, so a forgotten subscription would keep a hidden page alive and reacting. I therefore unsubscribe on disappearing and clear the flag there too. In `OnAppearing` I remove the handler before adding it, in case an appearance repeats without a disappearance between. Subscribing before the access check means a connection that arrives in between is not missed. As far as I know the library raises this event on the main thread, which matters because the load may touch bound properties; that should still be checked on the platforms in use.

Login navigates to this page through the shell, and that route needs no change because the constructor and the overrides keep their signatures. A test should hide the page, show it again with no access, and check that the context is a new view model and that the message appears once. It should then raise a change to internet and expect exactly one load, with none after a further change. It should also check that a hidden page ignores the event, and that an online appearance loads once without any message.

@@ -2,13 +2,15 @@
  * Backs a Xamarin.Forms home page that shows a summary list and lets the user configure or reset
  * the device, checking for internet access before loading, configuring or going back. The page
  * uses a HomeScreenViewModel as its binding context, disposes it when hidden, and creates a new
- * one on the next appearance. The configuration popup opens after LoadListsCommand runs and closes
+ * one on the next appearance, with or without internet. A page that appears offline loads once
+ * internet returns. The configuration popup opens after LoadListsCommand runs and closes
  * after SetDeviceDefaults returns. All messages go through the IMessageService resolved from
  * DependencyService.
  */
 using TorroVan.ViewModels;
 using TorroVan.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -18,6 +20,8 @@
     {
         private readonly IMessageService _messageService = DependencyService.Get<IMessageService>();
         private HomeScreenViewModel _viewModel;
+        // True while the page is shown but its view model still waits for internet to load.
+        private bool _loadPending;
 
         public HomeScreenPage()
         {
@@ -34,30 +38,56 @@
             // view model must be replaced.
             _viewModel.Dispose();
             BindingContext = null;
+
+            // The event is static, so a hidden page must let go of it.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            _loadPending = false;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // Removing the handler first keeps a repeated appearance from subscribing twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            await LoadWhenOnlineAsync();
+        }
+
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a page that appeared offline still has something to load.
+            if (_loadPending && e.NetworkAccess == NetworkAccess.Internet)
             {
-                try
+                await LoadWhenOnlineAsync();
+            }
+        }
+
+        private async Task LoadWhenOnlineAsync()
+        {
+            bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            _loadPending = !online;
+
+            try
+            {
+                // A null context means the page was hidden earlier, so a new view model is
+                // created and bound, even when it cannot load yet.
+                if (BindingContext == null)
                 {
-                    // A null context means the page was hidden earlier, so a new view model is
-                    // created and bound.
-                    if (BindingContext == null)
-                    {
-                        BindingContext = _viewModel = new HomeScreenViewModel();
-                    }
+                    BindingContext = _viewModel = new HomeScreenViewModel();
+                }
 
+                if (online)
+                {
                     await _viewModel.OnAppearing().ConfigureAwait(false);
                 }
-                catch (Exception e)
-                {
-                    await _messageService.ShowAsync("Please Check Connectivity", "DormeFen");
-                }
             }
-            else
+            catch (Exception e)
+            {
+                await _messageService.ShowAsync("Please Check Connectivity", "DormeFen");
+            }
+
+            if (!online)
             {
                 await _messageService.ShowAsync("No Connectivity", "DormeFen");
             }
